Taking a window full screen through GraphicsDevice is a set of loose calls today. The caller must remember the window and display mode that were there before, ask at the right moment whether the mode can change, and put everything back by hand. If anything throws in between, the screen stays taken over. We want one operation that shows a window full screen, optionally in a chosen display mode, and reliably gives the screen back at the end or if entering fails. If the mode cannot change, keep the current one and let the caller see that. A null window should be rejected. Existing members must behave as before.

The device wrapper exposes full-screen support as separate primitives. setFullScreenWindow and setDisplayMode each forward their argument through CallVoidMethod and return nothing, while getFullScreenWindow and isDisplayChangeSupported each forward through CallMethod. Neither setter keeps what it replaces. That is right for a thin wrapper over the Java methods, but it leaves the whole protocol of taking the screen and giving it back to every caller.

The protocol is easy to get wrong. A careful caller reads the current window, sets the new one, asks whether the mode can change, reads the old mode, sets the new mode, and later undoes all of this from a finally block. Miss one step and the user is left with a covered screen or an odd resolution, which is a far worse failure than most a wrapper can cause.

The order matters too. In Java, a device may refuse display changes until a window holds the full screen, so asking isDisplayChangeSupported up front can give a false answer that would become true a moment later. The same applies on the way out: the old mode should go back while the window still holds the screen, and only then should the window go. Nothing next to these members says so at present, so I want the order written down once, in code.

The natural .NET shape for "take something, then give it back" is a disposable object in a using block. I add enterFullScreen, which takes the window and a display mode and returns a FullScreenSession. The session's constructor takes the screen and its Dispose returns it. The caller no longer needs local variables for the earlier state, and an exception in the body is covered by the language itself.

I considered keeping the earlier window and mode in fields on the device and adding a matching leave method. GraphicsEnvironment returns GraphicsDevice objects through its own CallMethod calls, so two requests for the same screen probably give two separate wrappers. State stored on one would then be missing on the other, and a forgotten leave call would be as easy as a forgotten restore is today. A session object that holds its own device avoids both problems.

I also considered making setFullScreenWindow itself remember and restore. That would alter what existing callers get from a method that mirrors a Java one, so I leave both setters with their present signatures and bodies and only document that they do not remember what they replace. The new method is an addition, and nobody who ignores it sees a difference.

The new code must not call CallVoidMethod directly. Those helpers receive MethodBase.GetCurrentMethod(), presumably to find the Java method to invoke, and Java has no enterFullScreen to find. So the session goes only through the existing public methods, each of which still passes its own reflected method. Because they are virtual, a derived device that overrides one of them is respected as well. The header comment says that each method forwards its reflected self, which stops being true, so it needs rewording.

Take a desktop in mode D with nobody holding the full screen, a window W and a wanted mode M. With the present calls, setFullScreenWindow(W) followed by setDisplayMode(M) leaves the device at W and M, and if drawing then throws, no further call is made unless the caller wrote one. With a session in a using block, the constructor reads the earlier window, places W, finds that the mode can change, reads D and sets M. The same exception now leads to Dispose, which sets D and then hands back the earlier window.

Now take the same W and M on a device where isDisplayChangeSupported returns false even after W is placed. Today nothing stops the caller from passing M to setDisplayMode regardless. The session skips both the reading and the setting of the mode, so previousMode stays null and DisplayModeChanged is false. W is shown in mode D, and Dispose makes only the setFullScreenWindow call. I prefer this to throwing, since a full-screen window at the desktop resolution is usually an acceptable fallback, and the property lets a stricter caller decide otherwise.

Failure while entering needs care, because a constructor that throws gives the caller no session to dispose. If setDisplayMode rejects M, W is already on the screen. The constructor therefore catches, calls its own Dispose and rethrows. previousMode is assigned only after the mode has really been set, so in this case only the window is handed back. If handing it back also throws, that second exception replaces the first, which I accept rather than swallow either one silently.

Dispose marks the session inactive before doing anything else, so a second call does nothing and cannot push an old window over something shown later. The window is returned from a finally block, which means that a failure to restore the mode still gives up the screen. Of the two pieces of state, the window is the one that can lock a user out, so it gets the stronger guarantee.

A null window is refused with ArgumentNullException. In Java, passing null to setFullScreenWindow means leaving full screen, so a session started on null would do the opposite of its name. A null mode is meaningful, by contrast: it says to keep the current mode. The existing setter does no null check of its own and still accepts null, which is in fact what the session probably passes back when nobody held the screen before.

That last point rests on the bridge. It still has to be checked that a Java null from getFullScreenWindow travels back through CallVoidMethod as a Java null, and that wrappers kept for the length of a session stay valid. Overlapping sessions are a softer limit: each returns the window it found, so they must end in reverse order, and whether an outer session's mode survives an inner one depends on the platform. The class comment states the ordering rule.

Tests can use a derived device that overrides the five methods involved and records the calls. They should pin the order on entry and on exit, the unsupported-mode path with DisplayModeChanged false, the null mode path that never asks about mode support, the null window exception with no device calls at all, a throwing setDisplayMode that still hands the window back, and a second Dispose that adds no calls. A run on a real screen would then settle the question about null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java graphics device and exposes its configurations, display modes, full-screen window
- * and translucency support. Each method passes the reflected current method and its arguments to
- * CallMethod or CallVoidMethod, and arrays and objects come back as wrapper types. The nested
+ * and translucency support. Each wrapped Java method passes the reflected current method and its
+ * arguments to CallMethod or CallVoidMethod, and arrays and objects come back as wrapper types.
+ * enterFullScreen has no Java counterpart: it returns a FullScreenSession, built on the wrapped
+ * methods, that gives the screen back when it is disposed. The nested
  * WindowTranslucency class wraps a Java enum, and each of its three static properties fetches a
  * Java value through GetEnumValue, typed by the .NET enum WindowTranslucencyValues.
  * GraphicsEnvironment's getDefaultScreenDevice and getScreenDevices return instances of this
@@ -26,6 +28,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows w on the full screen until the returned session is disposed. The device also
+        /// switches to dm if it can change its mode once w is in place; if it cannot, the current
+        /// mode stays and the session's DisplayModeChanged is false. A null dm keeps the current
+        /// mode.
+        /// </summary>
+        public virtual FullScreenSession enterFullScreen(Window w, DisplayMode dm)
+        {
+            if (w == null)
+            {
+                throw new ArgumentNullException("w");
+            }
+            return new FullScreenSession(this, w, dm);
+        }
+
         public virtual Int32 getAvailableAcceleratedMemory()
         {
             return CallMethod<Int32>(MethodBase.GetCurrentMethod());
@@ -60,6 +77,10 @@
             return CallMethod<DisplayMode[]>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// A FullScreenSession reads this when it starts and hands the result back to
+        /// setFullScreenWindow when it ends.
+        /// </summary>
         public virtual Window getFullScreenWindow()
         {
             return CallMethod<Window>(MethodBase.GetCurrentMethod());
@@ -81,6 +102,10 @@
             return CallMethod<Int32>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// The answer can change once a window holds the full screen, so enterFullScreen asks only
+        /// after its window is in place.
+        /// </summary>
         public virtual Boolean isDisplayChangeSupported()
         {
             return CallMethod<Boolean>(MethodBase.GetCurrentMethod());
@@ -99,11 +124,18 @@
             return CallMethod<Boolean>(MethodBase.GetCurrentMethod(), translucencyKind);
         }
 
+        /// <summary>
+        /// Does not remember the mode it replaces; use enterFullScreen to have that mode put back.
+        /// </summary>
         public virtual void setDisplayMode(DisplayMode dm)
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), dm);
         }
 
+        /// <summary>
+        /// Does not remember the window it replaces; use enterFullScreen to have the screen given
+        /// back.
+        /// </summary>
         public virtual void setFullScreenWindow(Window w)
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), w);            
@@ -165,5 +197,74 @@
             }
         }
 
+        /// <summary>
+        /// Holds a window on the full screen and remembers what it replaced. It is a plain .NET
+        /// object meant for a using block, not a wrapper. Overlapping sessions on one device must
+        /// be disposed in the reverse of the order they were started.
+        /// </summary>
+        public sealed class FullScreenSession : IDisposable
+        {
+            private readonly GraphicsDevice device;
+            private readonly Window previousWindow;
+            private readonly DisplayMode previousMode;
+            private Boolean active = true;
+
+            internal FullScreenSession(GraphicsDevice device, Window window, DisplayMode mode)
+            {
+                this.device = device;
+                previousWindow = device.getFullScreenWindow();
+                try
+                {
+                    device.setFullScreenWindow(window);
+                    if (mode != null && device.isDisplayChangeSupported())
+                    {
+                        DisplayMode current = device.getDisplayMode();
+                        device.setDisplayMode(mode);
+                        previousMode = current;
+                    }
+                }
+                catch
+                {
+                    // The caller gets no session to dispose, so give the screen back here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// True if the session switched the display mode when it started.
+            /// </summary>
+            public Boolean DisplayModeChanged
+            {
+                get
+                {
+                    return previousMode != null;
+                }
+            }
+
+            /// <summary>
+            /// Restores the mode while the window still holds the screen, then the earlier window,
+            /// even if restoring the mode fails. Later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!active)
+                {
+                    return;
+                }
+                active = false;
+                try
+                {
+                    if (previousMode != null)
+                    {
+                        device.setDisplayMode(previousMode);
+                    }
+                }
+                finally
+                {
+                    device.setFullScreenWindow(previousWindow);
+                }
+            }
+        }
     }
 }
